The scene lookup only takes a bare object name and returns the first match, so names that repeat cannot be told apart. Each of the three coins has a child called Halo, and only the first coin's Halo can be found. Tests and the console driver therefore have no way to inspect the second or third halo. The lookup should also accept a slash-separated path through parent names, such as Coin2/Halo, to reach a particular object. Plain names must behave exactly as they do now, and a path that matches nothing should return null.

Today Find walks Engine.Objects in order and returns the first object whose name equals the argument, active or not, or null. Its own comment admits the gap: Halo is created three times, once under each coin, so Find("Halo") always gives Coin1's halo. The other two are unreachable by name. Any check on what pressing Coin2 or Coin3 does to its halo has to go through the coin's CoinController.halo field, which makes the lookup the one place in the program that cannot address part of the scene it builds.

The fix belongs in Find, because the scene builders already give the nested objects a parent through Make. The hierarchy is the natural way to tell two Halos apart. I considered renaming the halos to Halo1, Halo2 and Halo3. The comment tells callers the name is Halo, though, and other code may well look it up that way. A rename would change what Find("Halo") returns for them. I also considered a second function that returns all matches, but callers would then have to know the creation order to pick one. That is exactly the kind of positional knowledge a path avoids. A path like Coin2/Halo reads the same way the objects are built.

The new rule is this. If the argument contains a slash, the last segment is the object's own name. Each earlier segment, read right to left, must be the name of the next ancestor up. The match is a suffix: Coin2/Halo matches a Halo whose parent is named Coin2, whatever lies above Coin2, so callers do not have to spell out Coins or ExpertGroup. Coins/Coin2/Halo and ExpertGroup/Coins/Coin2/Halo are also accepted, because they only constrain more ancestors. The scan still runs in Engine.Objects order and returns the first object that fits, so a path that is itself ambiguous keeps the old first-match rule.

Plain names must not change at all. The tests and Program call Find("Back"), Find("Camera"), Find("Coins") and so on. So when the argument is null or has no slash, Find runs the old loop untouched. That keeps even odd cases identical: Find(null) still compares each go.name with null instead of throwing on a Split. No object the builders create has a slash in its name, so there is no name that used to match and now reads as a path. The only results that change are for strings containing a slash, and those returned null before.

To climb the hierarchy I need the parent object, not just its Transform. The file only ever sets go.transform.parent. I therefore resolve a parent Transform back to its GameObject by scanning Engine.Objects for the one whose transform is that same reference. This avoids relying on a gameObject property of Transform that the engine may not provide. Reading transform.parent as a getter is almost certainly supported alongside the setter, but that is worth confirming against the engine. A null parent means a root object, and the match fails if the path still has segments left.

Cost is not a concern. The path branch is quadratic in the number of objects at worst, because each ancestor step scans the list again. The Book scene has a few dozen objects, and the lookup only runs from tests and the console driver.

Edge cases are handled as follows. An empty segment, as in Coin2//Halo or a trailing Coin2/, needs an object or ancestor named by the empty string. No such object exists, so the result is null, the same as any other miss. A path longer than the real depth fails once the parent runs out. Inactive containers do not matter: Coins starts inactive, and Find already ignores activity, so Coin3/Halo is found before the coins are shown.

Two examples, current lines against new. Find("Halo") returns Coin1's Halo child both before and after, since it takes the plain-name branch. Find("Coin2/Halo") returns null today, because no object is literally named Coin2/Halo. With the path rule it returns the Halo under Coin2: its own name matches the last segment, and its parent resolves to the object named Coin2. Find("Coin1/Coin2") is still null, because Coin2's parent is Coins, not Coin1.

A couple of comments need to follow. The Find doc comment currently says only the first Halo is reachable by name. That stays true for the bare name, but it should now point at the path form. The file header describes Find as just the name lookup, and the comment where the halos are made is the natural place to say how each one is reached. Make itself and the builders need no change.

A test should pin down four things. Find("Coin2/Halo") and Find("Coin3/Halo") are distinct objects, and each is the SpriteRenderer owner stored in that coin's CoinController.halo. Find("Halo") is still the same object as Find("Coin1/Halo"). Find("Coins/Coin2/Halo") equals Find("Coin2/Halo"). A mismatched path such as Find("Coin1/Coin2") gives null.

@@ -4,7 +4,8 @@
  * slabs of two pages, each page holding two contexts. It also makes the arrows, background,
  * camera, video controllers, coins, UI panels and batch-play icons, and links the controllers to
  * each other through their public fields. BuildDemo makes a movie player with its audio and a book
- * with two pose anchors. Find is the name lookup that Program uses as well.
+ * with two pose anchors. Find is the name lookup that Program uses as well; it also takes
+ * slash-separated paths such as Coin2/Halo to reach objects whose names repeat.
  */
 using System;
 using OBDAVIA;
@@ -34,14 +35,67 @@
 
 	/// <summary>
 	/// Searches in Engine.Objects order and returns the first object with that name, active or not,
-	/// or null if there is none. Halo is used three times, so only the first Halo is reachable by
-	/// name.
+	/// or null if there is none. Halo is used three times, so the bare name reaches only the first
+	/// Halo. A name containing '/' is a path instead: its last segment is the object's own name and
+	/// each earlier segment must name the next parent up, so Coin2/Halo is the Halo under Coin2.
+	/// The path only has to match the nearest parents; higher ones may be left out.
 	/// </summary>
 	public static GameObject Find(string name)
 	{
+		if (name == null || name.IndexOf('/') < 0)
+		{
+			foreach (GameObject go in Engine.Objects)
+			{
+				if (go.name == name)
+				{
+					return go;
+				}
+			}
+			return null;
+		}
+
+		string[] path = name.Split('/');
 		foreach (GameObject go in Engine.Objects)
 		{
-			if (go.name == name)
+			if (go.name == path[path.Length - 1] && ParentsMatch(go, path))
+			{
+				return go;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Checks that the parents of go, nearest first, carry the names of the path's segments before
+	/// the last, read from right to left.
+	/// </summary>
+	static bool ParentsMatch(GameObject go, string[] path)
+	{
+		Transform current = go.transform;
+		for (int i = path.Length - 2; i >= 0; i--)
+		{
+			GameObject parent = ObjectOf(current.parent);
+			if (parent == null || parent.name != path[i])
+			{
+				return false;
+			}
+			current = parent.transform;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the object that owns the given transform, or null for a root's missing parent.
+	/// </summary>
+	static GameObject ObjectOf(Transform transform)
+	{
+		if (transform == null)
+		{
+			return null;
+		}
+		foreach (GameObject go in Engine.Objects)
+		{
+			if (go.transform == transform)
 			{
 				return go;
 			}
@@ -201,6 +255,8 @@
 			coinController.normalColor = new Color(1f, 1f, 1f, 1f);
 			coinController.pressedColor = new Color(0.7f, 0.7f, 0.7f, 1f);
 			// The halo is a SpriteRenderer on a child object of the coin, not on the coin itself.
+			// All three are named Halo, so Find reaches each one through its coin, as Coin1/Halo,
+			// Coin2/Halo and Coin3/Halo.
 			coinController.halo = Make("Halo", coin).AddComponent<SpriteRenderer>();
 			expertGroupController.coins[i] = coin;
 		}
